The bake sidecar says how bad the slow tail is: p99 and max, plus a histogram. It does not say where that tail is. The only place a slow zone's origin appears is the unsorted per-zone array, so finding the zones worth optimizing means post-processing the JSON by hand.

The sidecar should name the slowest zones directly, with their bake slot, origin, time and how far each sits above the median. It should also report how much total zone time the slowest 1% accounts for and how many zones are extreme outliers. The summary log line should carry the tail headline too.

Write already sorts a copy of the per-zone timings to get min, max, the nearest-rank percentiles and the histogram. The sort is done on a bare float array, `t`, filled from `_ms`. The moment `Array.Sort(t)` runs, each timing loses its link to the slot it came from, and through the slot to `_ox` and `_oz`. So the "zoneMs" object can report that the maximum was, say, 100 ms, but nothing in it can report which zone that was. The coordinates exist only in the trailing "zones" array, written in slot order from the live arrays.

That is the gap. The stats exist to point at what to optimize next, and the most actionable fact about a skewed run is which few zones dominate it. Today answering that means loading the JSON and re-sorting the zones array outside the game. The sidecar should carry the answer itself.

The cheapest way to keep the link is to sort the slots alongside the timings rather than sorting twice. `Array.Sort(float[] keys, int[] items)` does exactly that. I allocate an `order` array of length n, fill it with 0..n-1, and sort `t` with `order` as the items array. Afterwards `t` is still ascending, so min, max, `pct`, the mean loop and the histogram read exactly the same values they read now. In addition, `order[i]` is the slot whose time is `t[i]`.

I considered a separate partial selection of the top ten over `_ms`, which avoids the extra int array. It would still need to compute the median and the 1% share from the sorted copy, so it adds a second pass for no gain. The sort is already paid for. Sort instability only affects which slot comes first among equal timings, which does not matter for a report.

From the sorted pair I compute the tail figures right after the mean. The median is taken from `pct(0.50f)` so it matches the reported p50 exactly. I walk `t` from the top down, accumulating in double: the total zone time, the time in the first `listed` zones, and the time in the slowest 1% of zones. Here `listed` is the smaller of a new `SlowestListed` constant of 10 and n. The 1% group is `(n + 99) / 100` zones, which is one zone for any run up to 100 zones and never zero when there are zones. The same walk counts outliers, meaning zones whose time exceeds the median times a new `OutlierFactor` of 10.

Summing in double matters here. The existing `sum` is a float, and for a long bake the share ratios would otherwise inherit float rounding. I leave the existing float mean alone because changing it would alter a reported value the task does not ask to touch.

The shares are the total divided into the listed time and into the top-1% time, and both fall back to 0 when the total is 0. The outlier count is guarded on a positive median. With a median of 0 every nonzero zone would be an infinite multiple of it, and calling all of them outliers would be noise, so the count stays 0 in that case. The per-zone multiple written for the slowest list likewise becomes 0. That case only arises when at least half the zones time at essentially zero, which is probably only a degenerate or cancelled run, but the sidecar must never throw or emit NaN or Infinity into the JSON.

The new output is a "tail" object written between "zoneMs" and "subsystems". It holds the total zone time in seconds, the outlier factor, the outlier count, the size and share of the slowest 1%, and the share held by the listed zones. Last comes a "slowest" array of objects, slowest first, each with slot, x, z, ms and the multiple of the median. Slot is worth including: the caller records slot `done - 1`, so the slot is the completion order, and it shows whether slow zones cluster early (cold caches, warm-up) or late (memory pressure).

The rows are written by a small `Slowest` helper in the same hand-rolled style as `Arr`. It uses invariant formatting for the floats and `"0.##"` for the ms value, so a row's ms reads the same as that zone's entry in the "zones" array. It reads `_ox` and `_oz` by slot, which is safe because Write only nulls those arrays in its `finally` block, after the JSON is built. With no zones, `listed` is 0 and the helper writes `[]`.

I keep to the file's separator discipline. `Kv` writes no separator, `Comma` goes between fields, and the last field of each nested section object is followed by the closing `"\n },\n"`. The "slowest" array is the last member of "tail", so nothing follows it but that close. Existing fields keep their names, order and formatting. A consumer that reads the sidecar by key sees only an extra object, and the zones array is untouched.

The log line gets the outlier count and the top-1% share appended before its closing parenthesis, so the console shows at a glance whether the run was tail-dominated. That is the only text change outside the JSON. I also update the header comment and the class summary to list the new section, since both enumerate what the sidecar contains.

Here is one worked example. Take ten zones whose sorted times are 1, 2, 3, 4, 5, 6, 7, 8, 9 and 100 ms, with the 100 ms zone at slot 3 and origin (512, -256). Today the sidecar reports max 100 and p99 100. p99 is 100 because 0.99 × 9 = 8.91 rounds to index 9. Finding the origin means scanning "zones" for the entry with ms 100.

Under the new lines, p50 rounds 4.5 to index 4 (Math.Round rounds half to even), giving a median of 5. The outlier threshold is 50, so exactly one zone is counted. The top-1% group is (10 + 99) / 100 = 1 zone, holding 100 of the 145 ms total, a share of 0.69. All ten zones are listed, so slowestShare is 1. The first row reads slot 3, x 512, z -256, ms 100, xMedian 20.

With a thousand zones the top-1% group is ten zones. The listed set and the 1% set then coincide, so their shares agree, which is a handy consistency check.

A test should pin down several things. Sorting with `order` leaves min, max, p50, p90, p99 and the histogram identical to the current output. The slowest rows are the right slots with the right coordinates, slowest first. An empty run writes zero counts, zero shares and `"slowest": []` while still producing valid JSON. A run where the median is 0 reports no outliers and xMedian 0 rather than dividing by zero. A run where `zonesCarved` exceeds the capacity only considers the first `_cap` slots, because every new loop is bounded by the clipped n.

@@ -1,7 +1,8 @@
 /*
  * Times each terrain zone during a bake and, once the bake ends, writes a JSON sidecar beside the
- * output .bin with timing percentiles, a histogram, subsystem counters and process CPU, GC and
- * memory figures. Begin must run first: it sizes the per-zone arrays, takes GC, CPU and memory
+ * output .bin with timing percentiles, a histogram, a tail breakdown that names the slowest zones,
+ * subsystem counters and process CPU, GC and memory figures. Begin must run first: it sizes the
+ * per-zone arrays, takes GC, CPU and memory
  * baselines and zeroes counters held on Plugin. Record then fills one slot per zone and tracks the
  * peak working set. Write sorts a copy of the timings, builds the JSON by hand through the small
  * Kv, KvHex and Arr helpers, and clears the arrays, so each bake needs a fresh Begin.
@@ -19,6 +20,8 @@
     /// After every terrain run it serialises a sidecar JSON next to the .bin:
     ///
     ///   per-zone ms array + min/mean/p50/p90/p99/max + 12-bucket histogram
+    ///   tail breakdown: the slowest zones by slot and origin with their multiple of the median,
+    ///      the share of zone time spent in the slowest 1%, and a count of far-over-median outliers
     ///   subsystem counters (pocket-fill zones/voxels, fixpoint hit-cap, fixpoint neighbors)
     ///   run conditions (coarse grid, centre/radius, thread count) for reproducibility —
     ///      a number without its run conditions is not a result
@@ -55,6 +58,16 @@
         /// Highest working set seen, seeded at Begin and raised by each Record call; it only grows.
         /// </summary>
         static long _peakWorkingSet;
+        /// <summary>
+        /// How many of the slowest zones the tail section lists by slot and origin; fewer are
+        /// listed when the run has fewer zones.
+        /// </summary>
+        const int SlowestListed = 10;
+        /// <summary>
+        /// A zone counts as an outlier in the tail section when its time is more than this
+        /// multiple of the median zone time.
+        /// </summary>
+        const float OutlierFactor = 10f;
 
         /// <summary>Called right BEFORE the bake. Allocates the per-zone arrays, snapshots
         /// the GC/CPU/memory baselines and resets the per-subsystem counters.</summary>
@@ -118,8 +131,11 @@
                 // zonesCarved - 1; a count larger than the capacity is clipped to it.
                 int n = Math.Min(zonesCarved, _cap);
 
-                // Sort a copy — reading order == bake order is meaningless.
+                // Sort a copy — reading order == bake order is meaningless. Each timing's slot
+                // travels with it through the sort, so afterwards order[i] is the slot whose time
+                // is t[i]; that is what lets the tail section name the slow zones.
                 var t = new float[n];
+                var order = new int[n];
                 // Nearest-rank percentile on the sorted copy: the index is q*(n-1) rounded and
                 // clamped to [0, n-1]. With n = 10, p90 gives 8.1 → t[8] and p99 gives 8.91 →
                 // t[9], the maximum; with no zones it returns 0. It reads t, so it is only called
@@ -131,13 +147,35 @@
                     return t[idx];
                 }
                 Array.Copy(_ms, t, n);
-                Array.Sort(t);
+                for (int i = 0; i < n; i++) order[i] = i;
+                Array.Sort(t, order);
 
                 // On an empty run min, max and mean all fall back to 0 rather than reading past
                 // the array.
                 float min = n > 0 ? t[0] : 0f, max = n > 0 ? t[n - 1] : 0f;
                 float sum = 0f; for (int i = 0; i < n; i++) sum += t[i];
                 float mean = n > 0 ? sum / n : 0f;
+
+                // Tail breakdown, walking the sorted copy from the slowest zone down. Totals are
+                // summed in double so the shares stay accurate on long bakes. The slowest 1% is
+                // (n + 99) / 100 zones, so at least one zone whenever there are zones. With a
+                // median of 0 every nonzero zone would be an infinite multiple of it, so no
+                // outliers are counted in that case.
+                float median = pct(0.50f);
+                int listed = Math.Min(SlowestListed, n);
+                int topPct = n > 0 ? (n + 99) / 100 : 0;
+                double total = 0, listedMs = 0, topPctMs = 0;
+                int outliers = 0;
+                for (int r = 0; r < n; r++)
+                {
+                    double v = t[n - 1 - r];
+                    total += v;
+                    if (r < listed) listedMs += v;
+                    if (r < topPct) topPctMs += v;
+                    if (median > 0f && v > median * (double)OutlierFactor) outliers++;
+                }
+                double listedShare = total > 0 ? listedMs / total : 0;
+                double topPctShare = total > 0 ? topPctMs / total : 0;
 
                 // 12 buckets: [0,1,2,5,10,20,50,100,200,500,1000,2000,5000,inf) ms
                 var buckets = new float[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
@@ -227,6 +265,24 @@
                 Comma(sb);
                 sb.Append("    \"histCounts\": ");
                 Arr(sb, hist);
+                sb.Append("\n  },\n");
+                // The tail section sits between the timing summary and the subsystem counters;
+                // "slowest" is its last member, so only the object close follows it.
+                sb.Append("  \"tail\": {\n");
+                Kv(sb, "totalZoneSec", Math.Round(total / 1000.0, 2), 4);
+                Comma(sb);
+                Kv(sb, "outlierFactor", (double)OutlierFactor, 4);
+                Comma(sb);
+                Kv(sb, "outliers", outliers, 4);
+                Comma(sb);
+                Kv(sb, "top1PctZones", topPct, 4);
+                Comma(sb);
+                Kv(sb, "top1PctShare", Math.Round(topPctShare, 3), 4);
+                Comma(sb);
+                Kv(sb, "slowestShare", Math.Round(listedShare, 3), 4);
+                Comma(sb);
+                sb.Append("    \"slowest\": ");
+                Slowest(sb, t, order, listed, median);
                 sb.Append("\n  },\n");
                 sb.Append("  \"subsystems\": {\n");
                 Kv(sb, "pocketZonesTotal", Plugin._pocketZonesTotal, 4);
@@ -273,7 +329,8 @@
                 File.WriteAllText(outPath, sb.ToString());
 
                 Plugin.Log.LogInfo("[ProceduralTerrain] bake stats → " + outPath + " (" + n + " zones, " +
-                                   Math.Round(elapsedSec, 1) + "s, p99=" + Math.Round(pct(0.99f), 1) + "ms, cpuUtil=" + Math.Round(cpuUtil, 2) + ")");
+                                   Math.Round(elapsedSec, 1) + "s, p99=" + Math.Round(pct(0.99f), 1) + "ms, cpuUtil=" + Math.Round(cpuUtil, 2) +
+                                   ", outliers=" + outliers + ", top1%Share=" + Math.Round(topPctShare, 3) + ")");
             }
             catch (Exception ex)
             {
@@ -321,6 +378,35 @@
             for (int i = 0; i < a.Length; i++) { if (i > 0) sb.Append(','); sb.Append(a[i].ToString("0.##", CultureInfo.InvariantCulture)); }
             sb.Append(']');
         }
+        /// <summary>
+        /// Writes the slowest <paramref name="count"/> zones, slowest first, one object per line
+        /// with the bake slot, the zone origin, its time in ms and its multiple of the median
+        /// (0 when the median is 0). <paramref name="t"/> is the ascending sorted copy and
+        /// <paramref name="order"/> the slots sorted with it. The origin is read from the live
+        /// _ox/_oz arrays by slot, so this must run before Write releases them. With a count of
+        /// 0 it writes an empty array.
+        /// </summary>
+        static void Slowest(StringBuilder sb, float[] t, int[] order, int count, float median)
+        {
+            int n = t.Length;
+            sb.Append('[');
+            for (int r = 0; r < count; r++)
+            {
+                int i = n - 1 - r;
+                int slot = order[i];
+                float ms = t[i];
+                double ratio = median > 0f ? ms / (double)median : 0;
+                sb.Append(r > 0 ? ",\n" : "\n");
+                sb.Append("      {\"slot\": ").Append(slot)
+                  .Append(", \"x\": ").Append(_ox[slot])
+                  .Append(", \"z\": ").Append(_oz[slot])
+                  .Append(", \"ms\": ").Append(ms.ToString("0.##", CultureInfo.InvariantCulture))
+                  .Append(", \"xMedian\": ").Append(Math.Round(ratio, 1).ToString(CultureInfo.InvariantCulture))
+                  .Append('}');
+            }
+            if (count > 0) sb.Append("\n    ");
+            sb.Append(']');
+        }
         static void Arr(StringBuilder sb, int[] a)
         {
             sb.Append('[');
